The sky presenter keeps the parts of each mesh loose. The dome's handle and its index count are separate fields. The cloud grid's vertices and indices are two unrelated arrays, passed side by side into every layer upload, with the draw reading its count from yet another place. Nothing but comments says which values belong together, and the grid size is a bare number. Make each mesh and the cloud grid hold together as one thing, so that a handle cannot be drawn with the wrong count. What is drawn, logged and released must stay exactly the same.

The awkwardness here is one idiom used twice. A mesh on the device is only drawable if I know both its handle and how many indices it has, yet the presenter stores those two facts apart. For the dome they are `_dome` and `_domeIndexCount`, assigned on consecutive lines in the constructor. For the clouds the handle lives in each layer's `Mesh` property, while the count comes from `_gridIndices.Length` on the presenter.

The cloud grid has the same shape of problem one step earlier. `_gridIndices` and `_grid` are separate arrays, one filled in by the constructor and one by a field initialiser, and both go through `layer.Upload(_device, _grid, _gridIndices)`. On every upload after the first the index array is passed and then ignored, because `UpdateAnimatedMesh` takes only the vertices. The signature suggests the indices matter each time, and a comment inside the method has to explain that they do not.

None of this gives a wrong picture today. The count that `DrawLayer` uses is the length of the same array the mesh was created from, so the two agree. But they agree only by convention: someone who gives a layer a different grid, or adds another mesh, has to remember to carry the right length to the right `DrawMesh` call. The compiler is no help, since a count is just an int.

I want two small private types. `IndexedMesh` is a readonly record struct of a `MeshHandle` and an index count, with a `Draw` that always covers the whole mesh from offset zero. `CloudGrid` owns the vertex array and the index array and is the only place that turns them into a device mesh. The presenter then holds one `_dome` and one `_grid`, and a layer holds one `Mesh` that already knows its own count.

The smaller option would be to leave the fields as they are and only rename them or group them under a comment. That keeps the values loose and relies on the same discipline as now. Another option is to give each layer its own grid arrays, which would remove the rule that a layer must be uploaded before the next one is filled. That costs an extra pair of arrays per layer and changes how the buffer is used, which is a separate decision. I keep the single shared grid and keep the warning beside it.

I also consider moving the whole of `DrawLayer` into the layer class. It catches `ArgumentException` and `GraphicsDeviceException` and writes a warning through the presenter's logger, so the move would drag the logger and the sky along with it. The method stays on the presenter, with the same order: describe the layer, fill the grid, upload inside the try, and draw only if the upload succeeded. The fill stays outside the try, so an exception raised there still escapes as it does now.

The first upload needs care. At present a layer starts with `MeshHandle.None`, and `Upload` creates a mesh when `Mesh.IsValid` is false and updates it otherwise. I keep that test, reading validity through the handle, and start the layer from `IndexedMesh.None`. I avoid a nullable mesh on purpose: if the device ever hands back an invalid handle, the present code tries to create again on the next frame, and a null check would quietly change that into updating a dead handle.

Failure during creation also has to behave the same. `CloudGrid.Upload` returns the mesh, and the layer assigns the result. If `CreateAnimatedMesh` throws, the assignment never happens, so `Mesh` stays at none, the warning is written, and the next frame tries again. If `UpdateAnimatedMesh` throws, the layer keeps the mesh it already had, as it does today.

Take a layer drawn for the first time with an index array of, say, 600 entries. Under the present lines the grid is filled, `CreateAnimatedMesh` receives the 340 vertices and 600 indices, and `DrawMesh` is called with the new handle, offset 0 and `_gridIndices.Length`, which is 600. Under the new lines the same create call happens, the result is an `IndexedMesh` with a count of 600, and its `Draw` passes that handle, offset 0 and 600. On the second frame both versions call `UpdateAnimatedMesh` with the same handle and draw 600 indices again.

Take a dome with, say, 300 indices. Today `_domeIndexCount` is 300, the dome is drawn with offset 0 and 300, no textures and `BlendMode.Opaque`, and `ToString` reports 100 dome triangles. Afterwards `_dome.IndexCount` is 300, the draw passes the same arguments in the same order, and `ToString` divides the same number by three. The text itself does not change.

Releasing must be left alone in effect. `Dispose` destroys the dome without asking whether its handle is valid, and I keep it that way by passing `_dome.Handle` directly. A layer destroys its mesh only when it is valid and then resets it to none. The texture check that follows in `Release` has nothing to do with the mesh and stays put.

One small shift in timing follows. The grid indices are built by the constructor after the dome mesh exists; with the grid created by a field initialiser, they are built before the constructor body runs. The device sees no difference, because building the indices makes no device call. The constructor's parameters stay as they are, so `Igi2PresentationProvider`, which creates this presenter, needs nothing. Both new types are private, and no public member changes its signature.

The 340 becomes a named constant inside `CloudGrid`, next to the array it sizes. I would like to derive it from whatever defines the grid's layout, but I would have to check whether `SkyCloudPlane` offers such a value, so for now it keeps its number and gains a name. The remark that indices are built once while vertices change moves there as well, since that is where it is now true, and the remark about a fixed index count stays beside the create-or-update choice it explains.

A test can pin this down with a recording `IGraphicsDevice`. With two declared layers and two draws, it should see one create and one update per layer, and every draw should use the count of the indices that its own mesh was created from. A second case makes the first create throw a `GraphicsDeviceException` and checks that the layer is skipped for that frame and created on the next. A third disposes after drawing and expects the dome and each layer mesh to be destroyed once.

@@ -22,8 +22,7 @@
     private readonly IGraphicsDevice _device;
     private readonly IFentaTecLogger _logger;
     private readonly Layer[] _layers;
-    private readonly MeshHandle _dome;
-    private readonly int _domeIndexCount;
+    private readonly IndexedMesh _dome;
 
     /// <summary>The update ticks in a second.</summary>
     public const double TicksPerSecond = 60;
@@ -60,11 +59,7 @@
 
         var indices = SkyDomeGeometry.BuildIndices();
 
-        _dome = _device.CreateMesh(vertices, indices);
-        _domeIndexCount = indices.Length;
-        // The cloud grid indices are built once and shared by every layer; only the vertices
-        // change from frame to frame.
-        _gridIndices = SkyCloudPlane.BuildIndices();
+        _dome = new IndexedMesh(_device.CreateMesh(vertices, indices), indices.Length);
 
         // The cloud layers are the ones the level declared.
         _layers = CollectLayers(sky, textures).ToArray();
@@ -84,14 +79,11 @@
     /// </summary>
     public const float UnitsPerPosition = 4096f;
 
-    /// <summary>The indices of the cloud grid.</summary>
-    private readonly ushort[] _gridIndices;
-
-    /// <summary>
-    /// One 340-vertex buffer is reused for every layer in turn, so each layer must be filled and
-    /// uploaded before the next one overwrites it.
-    /// </summary>
-    private readonly Vertex3D[] _grid = new Vertex3D[340];
+    /// <summary>
+    /// One grid is reused for every layer in turn, so each layer must be filled and uploaded
+    /// before the next one overwrites it.
+    /// </summary>
+    private readonly CloudGrid _grid = new();
     private long _ticks;
     private bool _disposed;
 
@@ -196,7 +188,7 @@
         var domeModelView = TowardsSun is { } sun && GraphicsPresetRegistry.Default.Current == GraphicsPreset.High
             ? camera.CreateModelView(camera.Position, DomeOrientation(sun()))
             : modelView;
-        _device.DrawMesh(_dome, 0, _domeIndexCount, domeModelView, TextureHandle.None, TextureHandle.None, BlendMode.Opaque);
+        _dome.Draw(_device, domeModelView, TextureHandle.None, BlendMode.Opaque);
 
         // The clouds are laid out along the camera's forward row and not the dome's rotation, so
         // they do not turn with the sun.
@@ -218,13 +210,12 @@
 
     private void DrawLayer(Layer layer, Vector3f forward, in Matrix4f modelView)
     {
-        var grid = _grid.AsSpan();
         var sample = layer.Describe(Sky);
-        SkyCloudPlane.Fill(grid, in sample, forward);
+        _grid.Fill(in sample, forward);
 
         try
         {
-            layer.Upload(_device, _grid, _gridIndices);
+            layer.Upload(_device, _grid);
         }
         catch (Exception exception) when (exception is ArgumentException or GraphicsDeviceException)
         {
@@ -232,14 +223,7 @@
             return;
         }
 
-        _device.DrawMesh(
-            layer.Mesh,
-            indexOffset: 0,
-            _gridIndices.Length,
-            modelView,
-            layer.Texture,
-            TextureHandle.None,
-            BlendMode.AlphaBlend);
+        layer.Mesh.Draw(_device, modelView, layer.Texture, BlendMode.AlphaBlend);
     }
 
     public void Dispose()
@@ -249,17 +233,79 @@
 
         // The flag is set first so a repeated Dispose returns at once and releases nothing twice.
         _disposed = true;
-        _device.DestroyMesh(_dome);
+        _device.DestroyMesh(_dome.Handle);
         foreach (var layer in _layers)
             layer.Release(_device);
     }
 
     public override string ToString() =>
-        $"I.G.I. 2 sky, {_domeIndexCount / 3} dome triangles and {_layers.Length} cloud layer(s)";
+        $"I.G.I. 2 sky, {_dome.IndexCount / 3} dome triangles and {_layers.Length} cloud layer(s)";
 
     /// <inheritdoc/>
     void ISkyPresenter.Draw(in SkyFrame frame) => Draw(frame);
 
+    /// <summary>
+    /// A mesh on the device together with the number of indices it was created from, which is
+    /// the number every draw of it covers.
+    /// </summary>
+    private readonly record struct IndexedMesh(MeshHandle Handle, int IndexCount)
+    {
+        /// <summary>No mesh: the state of a layer that has not been uploaded.</summary>
+        public static IndexedMesh None { get; } = new(MeshHandle.None, 0);
+
+        public bool IsValid => Handle.IsValid;
+
+        /// <summary>Draws the whole mesh with at most one texture.</summary>
+        public void Draw(
+            IGraphicsDevice device,
+            in Matrix4f modelView,
+            TextureHandle texture,
+            BlendMode blend)
+        {
+            device.DrawMesh(
+                Handle,
+                indexOffset: 0,
+                IndexCount,
+                modelView,
+                texture,
+                TextureHandle.None,
+                blend);
+        }
+    }
+
+    /// <summary>
+    /// The cloud grid: the vertices one layer is laid out in and the indices that join them.
+    /// </summary>
+    private sealed class CloudGrid
+    {
+        private const int VertexCount = 340;
+
+        // The indices are built once and shared by every layer; only the vertices change from
+        // layer to layer and from frame to frame.
+        private readonly ushort[] _indices = SkyCloudPlane.BuildIndices();
+        private readonly Vertex3D[] _vertices = new Vertex3D[VertexCount];
+
+        /// <summary>Lays one layer out in the grid, over whatever it held before.</summary>
+        public void Fill(in SkyCloudLayerSample sample, Vector3f forward) =>
+            SkyCloudPlane.Fill(_vertices.AsSpan(), in sample, forward);
+
+        /// <summary>
+        /// Writes the grid to <paramref name="mesh"/>, or to a new animated mesh when it is not
+        /// valid, and returns the mesh written.
+        /// </summary>
+        public IndexedMesh Upload(IGraphicsDevice device, IndexedMesh mesh)
+        {
+            // The mesh is created from the first upload's vertices and indices; later uploads
+            // replace only the vertices, so the index count must stay fixed.
+            if (mesh.IsValid)
+            {
+                device.UpdateAnimatedMesh(mesh.Handle, _vertices);
+                return mesh;
+            }
+            return new IndexedMesh(device.CreateAnimatedMesh(_vertices, _indices), _indices.Length);
+        }
+    }
+
     /// <summary>One of the level's cloud layers, with the device resources it draws through.</summary>
     private sealed class Layer(FlatSkyLayerTask task, TextureHandle texture)
     {
@@ -267,7 +313,7 @@
         private float _scrollV;
 
         public TextureHandle Texture { get; } = texture;
-        public MeshHandle Mesh { get; private set; } = MeshHandle.None;
+        public IndexedMesh Mesh { get; private set; } = IndexedMesh.None;
 
         public void Advance()
         {
@@ -291,24 +337,15 @@
         /// <summary>
         /// Writes the grid, creating its animated mesh the first time and updating it after.
         /// </summary>
-        public void Upload(IGraphicsDevice device, Vertex3D[] vertices, ushort[] indices)
-        {
-            // The mesh is created from the first upload's vertices and indices; later uploads
-            // replace only the vertices, so the index count must stay fixed.
+        public void Upload(IGraphicsDevice device, CloudGrid grid) =>
+            Mesh = grid.Upload(device, Mesh);
+
+        public void Release(IGraphicsDevice device)
+        {
             if (Mesh.IsValid)
             {
-                device.UpdateAnimatedMesh(Mesh, vertices);
-                return;
-            }
-            Mesh = device.CreateAnimatedMesh(vertices, indices);
-        }
-
-        public void Release(IGraphicsDevice device)
-        {
-            if (Mesh.IsValid)
-            {
-                device.DestroyMesh(Mesh);
-                Mesh = MeshHandle.None;
+                device.DestroyMesh(Mesh.Handle);
+                Mesh = IndexedMesh.None;
             }
             if (Texture.IsValid)
                 device.DestroyTexture(Texture);
